A UserArea is a rectangle on a page, but the class only hands that rectangle out one number at a time. Code that needs the area as a whole has to rebuild it from four getters and the same page width. That includes drawing its box, finding its right or bottom edge, checking whether a tap landed inside it, or checking whether two fields collide. It is easy to mix the offset and plain getters or forget the edge rules. The class should give the whole rectangle, scaled or unscaled, and answer point and overlap questions itself, with the same rounding the single getters use today.

Today the class stores an unscaled rectangle made of left, top, width and height. Each one is exposed through its own getter in three flavours: scaled by a page width, scaled by a float the caller already holds, and unscaled. On top of that come getLeftMinusOffset and getTopMinusOffset, which move the edge back by 32 units before scaling. There is also getTopLeft, which subtracts pixel offsets after scaling. Nothing returns the rectangle as one value, and nothing answers the two questions a page of fields keeps asking: is this point inside the field, and do these two fields overlap.

Callers already work around this. One caller builds a Rectangle from getLeftMinusOffset, getTopMinusOffset, getWidth and getHeight, all called with the same background width. Another compares a repeat's right edge against getLeftUnscaled() plus getWidthUnscaled(). Every such site rebuilds the rectangle from separate getter calls. If one of them uses getLeft in one slot and getLeftMinusOffset in another, or passes two different widths, the result still compiles and is quietly wrong.

The literal 32 also appears twice, once in getLeftMinusOffset and once in getTopMinusOffset. A rectangle built with the offset needs that value in both places, so I give it a name first. A private constant, EdgeOffset, holds 32, and both MinusOffset getters use it. Their results do not change at all. The doc comment on getLeftMinusOffset still gives the 136 example for left 100 at twice the scale, and that stays true because (100 − 32) × 2 is 136. I keep the constant private because nothing outside the class needs the number by itself.

For the whole-rectangle accessors, I add getRightUnscaled and getBottomUnscaled, which are left + width and top + height. I add getUnscaledBounds, which returns a Rectangle in design units. Three scaled forms follow. getBounds(int) scales by a page width, getBounds(float) uses a scale the caller already has, and getBoundsMinusOffset(int) matches the offset pair. Each of them is built by calling the existing single getters, not by scaling a Rectangle in one step.

That choice matters because of truncation. The doc comment on getScaledSize says width and height are each scaled and truncated on their own, and getScaledSize already follows that rule. If getBounds scaled left + width and then truncated, its right edge would sometimes differ by a pixel from what a caller gets from getLeft plus getWidth. Take left 33 and width 33 at scale 0.5. getLeft gives 16 and getWidth gives 16, so the composed right edge is 32, while truncating 0.5 × 66 would give 33. Building from the existing getters keeps the new rectangle identical to what callers assemble by hand today. The doc comments say this plainly, so nobody "fixes" it later into a different rounding.

For example, take left 100, top 50, width 200 and height 40 on a page designed 1000 wide and shown 600 wide, so the scale is 0.6. Today the four getters give 60, 30, 120 and 24. getBounds(600) gives a Rectangle at (60, 30) with size 120 by 24, which is the same four numbers. getLeftMinusOffset(600) is the truncation of 0.6 × 68, which is 40, and getTopMinusOffset(600) is the truncation of 0.6 × 18, which is 10. So getBoundsMinusOffset(600) is (40, 10, 120, 24). That is exactly the rectangle the caller that builds one by hand gets now.

I also considered reworking getTopLeft and getScaledSize to return parts of getBounds, or dropping their ref parameters. Both are public, and callers may pass variables by ref today. Changing their signatures would break those calls for no gain. The new methods simply sit beside them. They take plain value parameters, because nothing in them writes back.

Hit testing goes next to getScale. containsPoint(Point, int) asks getBounds for that page width and uses Rectangle.Contains. overlaps(UserArea, int) scales both areas to the same page width and uses Rectangle.IntersectsWith. The overlap question is asked in screen pixels, not design units, on purpose. Two areas can come from pages with different scaleWidth values, so comparing their raw left and width would compare numbers in different units. Scaling both to the width actually being shown puts them in the same space, and each area still uses its own scaleWidth.

The edge rules come straight from System.Drawing and need to be written down. Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom. With the example above, (179, 40) is inside and (180, 40) is not, because 60 + 120 is 180. IntersectsWith uses strict comparisons, so rectangles that only touch along an edge do not count as overlapping. A second area with left 300 on the same 1000-wide design ends up at x 180 when shown 600 wide. The first area ends at 180 exclusive, so the two abut and overlaps returns false. That is the behaviour I want for fields laid out edge to edge. I say so in the comments so callers do not expect touching to count.

A zero-width or zero-height area follows from the same calls. getBounds returns an empty Rectangle, and Contains is false for every point. A scaleWidth of zero still yields infinity or NaN from getScale, as its comment says, and the casts in the single getters behave exactly as they do now. I leave that as it is. The new methods inherit whatever the existing getters produce rather than inventing a second policy. Passing a null other area to overlaps fails the same way any member call on null does. I do not add a special guard, since the question has no meaningful answer there.

The header comment at the top of the file describes what the class offers. It now also mentions reading the rectangle whole and testing it against a point or another area, so I reflow those lines. The rest of that comment stays true. The rectangle and most options are still fixed after construction, and nothing here adds mutable state.

Nothing existing changes. Every getter keeps its name, signature and result. getLeftMinusOffset and getTopMinusOffset return the same values, because the constant equals the literal it replaces. ToString still prints the raw fields. No import is needed, because System.Drawing is already imported for Point and Size, and Rectangle lives there too.

A test should pin down a few things. For a handful of areas and page widths, getBounds must equal a Rectangle built from getLeft, getTop, getWidth and getHeight. The same holds for getBoundsMinusOffset against the two MinusOffset getters, and the getBounds check covers the left 33, width 33, scale 0.5 truncation case. getUnscaledBounds must equal the raw constructor values, and getRightUnscaled must be left + width. containsPoint must be true at the top-left pixel and false one past the right and bottom edges. overlaps must be false for edge-touching areas, true when they share a pixel, and symmetric when the arguments are swapped.

Two areas with different scaleWidth values are also worth a case. For instance, one designed at 1000 and one at 500 describe the same region once scaled to a common page width. overlaps should agree with what their scaled rectangles show, which confirms the comparison happens in screen pixels.

@@ -1,8 +1,10 @@
 /*
  * One field region of a page: its rectangle in the unscaled coordinates of a page scaleWidth units
  * wide, plus the options it was built with. Scaled getters multiply by currentPageWidth /
- * scaleWidth, or by a scale the caller already has, and truncate to int. An area can also carry
- * its on-screen control, its lookup data, its page and lists of other areas linked to it. All of
+ * scaleWidth, or by a scale the caller already has, and truncate to int. The rectangle can also be
+ * read whole, scaled or unscaled, and tested against a point or another area at a given page
+ * width. An area can also carry its on-screen control, its lookup data, its page and lists of
+ * other areas linked to it. All of
  * these can change after construction, while the rectangle and most options cannot.
  */
 using DataManager.Properties;
@@ -16,6 +18,12 @@
 
     public class UserArea
     {
+        /// <summary>
+        /// Unscaled units by which getLeftMinusOffset and getTopMinusOffset move the edge back
+        /// before scaling.
+        /// </summary>
+        private const int EdgeOffset = 32;
+
         private readonly int scaleWidth;
         private readonly int left;
         private readonly int top;
@@ -75,12 +83,12 @@
         }
 
         /// <summary>
-        /// The left edge is moved back by 32 units before scaling, so left 100 at twice the scale
-        /// gives 136; areas closer to the edge than 32 give negative values.
+        /// The left edge is moved back by EdgeOffset (32) units before scaling, so left 100 at
+        /// twice the scale gives 136; areas closer to the edge than 32 give negative values.
         /// </summary>
         public int getLeftMinusOffset(int currentPageWidth)
         {
-            return (int)(getScale(currentPageWidth) * (left - 32));
+            return (int)(getScale(currentPageWidth) * (left - EdgeOffset));
         }
 
         /// <summary>
@@ -106,9 +114,12 @@
             return left;
         }
 
+        /// <summary>
+        /// Like getLeftMinusOffset, the top edge is moved back by EdgeOffset units before scaling.
+        /// </summary>
         public int getTopMinusOffset(int currentPageWidth)
         {
-            return (int)(getScale(currentPageWidth) * (top - 32));
+            return (int)(getScale(currentPageWidth) * (top - EdgeOffset));
         }
 
         /// <summary>
@@ -179,6 +190,60 @@
         }
 
         /// <summary>
+        /// Left plus width in unscaled units: the first x that lies outside the area.
+        /// </summary>
+        public int getRightUnscaled()
+        {
+            return left + width;
+        }
+
+        /// <summary>
+        /// Top plus height in unscaled units: the first y that lies outside the area.
+        /// </summary>
+        public int getBottomUnscaled()
+        {
+            return top + height;
+        }
+
+        /// <summary>
+        /// The rectangle exactly as it was given to the constructor, with no scaling.
+        /// </summary>
+        public Rectangle getUnscaledBounds()
+        {
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Built from getLeft, getTop, getWidth and getHeight, so each part is scaled and
+        /// truncated on its own: left 33 and width 33 at scale 0.5 give x 16 and width 16, and
+        /// the right edge is 32, not 33.
+        /// </summary>
+        public Rectangle getBounds(int currentPageWidth)
+        {
+            return new Rectangle(getLeft(currentPageWidth), getTop(currentPageWidth),
+                                 getWidth(currentPageWidth), getHeight(currentPageWidth));
+        }
+
+        /// <summary>
+        /// Same as getBounds(int), but with a scale computed by the caller.
+        /// </summary>
+        public Rectangle getBounds(float pageScale)
+        {
+            return new Rectangle(getLeft(pageScale), getTop(pageScale),
+                                 getWidth(pageScale), getHeight(pageScale));
+        }
+
+        /// <summary>
+        /// The position comes from getLeftMinusOffset and getTopMinusOffset, the size from
+        /// getWidth and getHeight, all at the same page width.
+        /// </summary>
+        public Rectangle getBoundsMinusOffset(int currentPageWidth)
+        {
+            return new Rectangle(getLeftMinusOffset(currentPageWidth), getTopMinusOffset(currentPageWidth),
+                                 getWidth(currentPageWidth), getHeight(currentPageWidth));
+        }
+
+        /// <summary>
         /// This could be a normal data page name, such as "General", or the _ContinuePageName member
         /// of thefirst instance
         /// page's meta data (e.g. "General:" + "00003")
@@ -344,6 +409,25 @@
             return (float)currentPageWidth / (float)scaleWidth;
         }
 
+        /// <summary>
+        /// Tests a point in screen pixels against getBounds at the given page width. The left
+        /// and top edges are inside, the right and bottom edges are outside, and an area of zero
+        /// width or height contains no point.
+        /// </summary>
+        public bool containsPoint(Point point, int currentPageWidth)
+        {
+            return getBounds(currentPageWidth).Contains(point);
+        }
+
+        /// <summary>
+        /// Scales both areas to the same page width, each by its own scaleWidth, and tests their
+        /// bounds. Areas that only touch along an edge do not overlap.
+        /// </summary>
+        public bool overlaps(UserArea other, int currentPageWidth)
+        {
+            return getBounds(currentPageWidth).IntersectsWith(other.getBounds(currentPageWidth));
+        }
+
         public Control getControl()
         {
             return control;
